The Settings and Melody tabs of the general page read their values from the station only the first time each tab is entered. After that, switching back to a tab shows whatever was read then. The values may have changed on the station since, for example from a system phone. The only way to see them again is to reconnect.

Each of these two tabs needs a visible way to read its values from the station again on demand. That read should behave exactly like the first visit, with the page hidden while it runs. The Model tab stays as it is.

Today both data tabs follow the same pattern. The Enter handler checks a per-tab flag in General_ValidDim: index 1 for settings, index 2 for music. If the flag is clear, the handler sets it and hides the group box. It then asks the form for a range (36 with 18 bytes, or 48 with 2 bytes), installs Func_Settings_Build or Func_General_Music as the FormDelegate, and calls ReadStationMem. The delegate fills the controls from WriteMemDump, shows the group again and calls FormActive. Once the flag is true, entering the tab does nothing more.

The flag exists for a good reason. Without it, every tab switch would cost a round trip to the station and would throw away anything typed on the page. The form clears the whole General_ValidDim array in one place, probably when a new connection is made. So the only way to get fresh values today is to drop the connection, and a long session is stuck with what was read at first entry.

I want the one-read-per-visit behaviour to stay as it is. The user also needs an explicit way to say "read this tab again". A button on each of the two pages fits best. Only the user knows when the station may have changed, and an explicit click also makes it clear that the page's local edits in that range will be replaced.

I also considered clearing the flag in the tab's Leave event, or simply reading on every Enter. Both bring back the problems the flag was added to prevent. Unsaved edits would vanish when the user looks at another tab and comes back, and every tab switch would block on the serial link. A menu entry on the main form would be further from the values it refreshes and would need changes outside this class. So each page gets its own button, labelled "Обновить", with a tooltip that says what it does. This matches how the labels already carry tooltips.

To avoid two copies of the read sequence, I move the body of each Enter handler into a private method, ReadSettingsPage and ReadMusicPage. The method sets the flag, hides the group, sets the read range, installs the delegate and starts ReadStationMem. The Enter handler keeps its guard and calls the method only when the flag is clear. The new click handler calls the method unconditionally. The ranges and delegates stay exactly as they are, so a refresh reads the same bytes as the first visit and fills the controls through the same builders.

Each button sits inside the group box it refreshes. That has a useful side effect. While a read is in flight the group is hidden, so the button is hidden too and cannot be clicked a second time until the delegate has run and made the group visible again. No extra "busy" state is needed in this class.

Layout needs a little room. In the settings group (562 by 373), the last row is textBoxLinesCtr at y 285 with height 20, so it ends at 305. A 75 by 23 button at (243, 330) sits centred below the rows and clears the bottom edge. The constructor's Mono fix only adjusts controls that are Label, so the button is untouched by it.

The music group is tighter. Its list ends at y 215 and groupBox1 runs from 235 to 320, inside a group of height 348, which leaves no space for a button. I enlarge the music group to 427 by 380 and move it up from y 35 to y 19. That keeps it inside the 417-high tab page, since 19 plus 380 is 399, and it stays roughly centred. The button then goes at (176, 332), under the volume box and centred horizontally.

Tab indices continue after the existing ones: 23 in the settings group, whose highest index is 22, and 5 in the music group. The fields, the construction in InitializeComponent, the Controls.Add calls and the property blocks follow the designer style already in the file.

Here is a concrete example. Suppose the first visit to the Melody tab reads byte 48 as 11 and byte 49 as 64. The list selects index 11, "Strauss / Jingle Bells", and the slider shows 15, labelled 100%. Now the volume is changed on the station so that byte 49 becomes 72. At present, returning to the tab still shows 100%, because the flag is set and no read happens. With the new button, a click reads bytes 48 and 49 again, and Func_General_Music computes ~(72 − 64) & 15, which is 7. The label rounds 7 × 6.66666 + 0.5 down to 47%. Setting SelectedIndex to the same 11 just writes 11 back into byte 48.

For the settings page I checked the interplay with comboBoxComSpeed. On a refresh, ReadStationMem has already placed the station's byte 41 into WriteMemDump before Func_Settings_Build assigns SelectedIndex. The change handler then sees prevValue equal to the value it writes and does not call ChangeCOMSpeed. So a refresh cannot trigger a port speed change by itself, just as the first build cannot. For example, with byte 41 at 2 the combo shows 38400 and nothing is sent.

Focus has one wrinkle. If the password box has focus when the button is clicked, its Leave handler runs first and rebuilds the page from the dump, as it does today. Then the click starts the read, which rebuilds again with station data. That is harmless. Hiding the group while the focused button is inside it may move focus elsewhere. Because the flag is already set, a later Enter does not start a second read.

Edge cases stay with the form. Pressing the button without a working link does whatever ReadStationMem does today when a tab is first entered in that state. Probably it reports the error and leaves the group hidden until the delegate runs, the same as now. The Model tab has no station read in this class and gets no button.

A test should pin down three things. Entering a tab twice reads only once. Clicking the reload button after a station value changes shows the new value, for example volume byte 72 giving a slider value of 7 and the text "Уровень громкости: 47%". A settings refresh with an unchanged speed byte does not ask the form to change the COM speed. The existing tab-switching tests should keep passing unchanged, because the Enter behaviour is the same.

@@ -30,6 +30,8 @@
 	private NumericUpDown numericUpDownDisaTime;
 	private TextBox textBoxLinesCtr;
 	private ToolTip toolTip1;
+	private Button buttonSettingsReload;
+	private Button buttonMusicReload;
 	public bool[] General_ValidDim;
 	public int[] COMItemsDim;
 	private ImageList imageListGeneral;
@@ -106,6 +108,7 @@
 			this.trackBarMusic = new System.Windows.Forms.TrackBar();
 			this.labelMusicName = new System.Windows.Forms.Label();
 			this.listBoxMusic = new System.Windows.Forms.ListBox();
+			this.buttonMusicReload = new System.Windows.Forms.Button();
 			this.tabPageGeneral_Settings = new System.Windows.Forms.TabPage();
 			this.groupBoxCommon = new System.Windows.Forms.GroupBox();
 			this.textBoxLinesCtr = new System.Windows.Forms.TextBox();
@@ -126,6 +129,7 @@
 			this.labelSysTelSpeed = new System.Windows.Forms.Label();
 			this.labelComSpeed = new System.Windows.Forms.Label();
 			this.labelFunctionMode = new System.Windows.Forms.Label();
+			this.buttonSettingsReload = new System.Windows.Forms.Button();
 			this.tabPageGeneral_Model = new System.Windows.Forms.TabPage();
 			this.groupBoxModel = new System.Windows.Forms.GroupBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -178,9 +182,10 @@
 			this.groupBoxMusic.Controls.Add(this.groupBox1);
 			this.groupBoxMusic.Controls.Add(this.labelMusicName);
 			this.groupBoxMusic.Controls.Add(this.listBoxMusic);
-			this.groupBoxMusic.Location = new System.Drawing.Point(120, 35);
+			this.groupBoxMusic.Controls.Add(this.buttonMusicReload);
+			this.groupBoxMusic.Location = new System.Drawing.Point(120, 19);
 			this.groupBoxMusic.Name = "groupBoxMusic";
-			this.groupBoxMusic.Size = new System.Drawing.Size(427, 348);
+			this.groupBoxMusic.Size = new System.Drawing.Size(427, 380);
 			this.groupBoxMusic.TabIndex = 2;
 			this.groupBoxMusic.TabStop = false;
 			this.groupBoxMusic.Text = "Мелодия, звучащая для городского абонента";
@@ -259,6 +264,17 @@
 			this.listBoxMusic.TabIndex = 1;
 			this.listBoxMusic.SelectedIndexChanged += new System.EventHandler(this.listBoxMusic_SelectedIndexChanged);
 			// 
+			// buttonMusicReload
+			// 
+			this.buttonMusicReload.Location = new System.Drawing.Point(176, 332);
+			this.buttonMusicReload.Name = "buttonMusicReload";
+			this.buttonMusicReload.Size = new System.Drawing.Size(75, 23);
+			this.buttonMusicReload.TabIndex = 5;
+			this.buttonMusicReload.Text = "Обновить";
+			this.toolTip1.SetToolTip(this.buttonMusicReload, "Заново прочитать мелодию и громкость из станции");
+			this.buttonMusicReload.UseVisualStyleBackColor = true;
+			this.buttonMusicReload.Click += new System.EventHandler(this.buttonMusicReload_Click);
+			// 
 			// tabPageGeneral_Settings
 			// 
 			this.tabPageGeneral_Settings.Controls.Add(this.groupBoxCommon);
@@ -292,6 +308,7 @@
 			this.groupBoxCommon.Controls.Add(this.labelSysTelSpeed);
 			this.groupBoxCommon.Controls.Add(this.labelComSpeed);
 			this.groupBoxCommon.Controls.Add(this.labelFunctionMode);
+			this.groupBoxCommon.Controls.Add(this.buttonSettingsReload);
 			this.groupBoxCommon.Location = new System.Drawing.Point(49, 24);
 			this.groupBoxCommon.Name = "groupBoxCommon";
 			this.groupBoxCommon.Size = new System.Drawing.Size(562, 373);
@@ -517,6 +534,17 @@
 			this.labelFunctionMode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.toolTip1.SetToolTip(this.labelFunctionMode, "Нажмите для вызова справки");
 			this.labelFunctionMode.Click += new System.EventHandler(this.labelFunctionMode_Click);
+			// 
+			// buttonSettingsReload
+			// 
+			this.buttonSettingsReload.Location = new System.Drawing.Point(243, 330);
+			this.buttonSettingsReload.Name = "buttonSettingsReload";
+			this.buttonSettingsReload.Size = new System.Drawing.Size(75, 23);
+			this.buttonSettingsReload.TabIndex = 23;
+			this.buttonSettingsReload.Text = "Обновить";
+			this.toolTip1.SetToolTip(this.buttonSettingsReload, "Заново прочитать настройки из станции");
+			this.buttonSettingsReload.UseVisualStyleBackColor = true;
+			this.buttonSettingsReload.Click += new System.EventHandler(this.buttonSettingsReload_Click);
 			// 
 			// tabPageGeneral_Model
 			// 
@@ -694,19 +722,29 @@
 
 		private void tabPageGeneral_Music_Enter(object sender, EventArgs e)
 		{
-			Form1 form = null;
-			// The flag makes the station read happen once; the group stays hidden until the
-			// delegate has filled it.
+			// The flag makes the station read happen once per visit; the reload button asks again.
 			if (!this.General_ValidDim[2])
 			{
-				this.General_ValidDim[2] = true;
-				form = (Form1)this.pForm;
-				this.groupBoxMusic.Visible = false;
-				// Bytes 48 and 49 hold the melody index and the volume.
-				form.SetReadRange(48, 2);
-				form.FormDelegate = new Form1.FormDelegateType(this.Func_General_Music);
-				form.ReadStationMem();
-			}
+				this.ReadMusicPage();
+			}
+		}
+
+		private void buttonMusicReload_Click(object sender, EventArgs e)
+		{
+			this.ReadMusicPage();
+		}
+
+		private void ReadMusicPage()
+		{
+			Form1 form = (Form1)this.pForm;
+			this.General_ValidDim[2] = true;
+			// The group, and the reload button inside it, stays hidden until the delegate has
+			// filled it, so a second read cannot be started meanwhile.
+			this.groupBoxMusic.Visible = false;
+			// Bytes 48 and 49 hold the melody index and the volume.
+			form.SetReadRange(48, 2);
+			form.FormDelegate = new Form1.FormDelegateType(this.Func_General_Music);
+			form.ReadStationMem();
 		}
 
 		private void Func_General_Music()
@@ -746,16 +784,27 @@
 
 		private void tabPageGeneral_Settings_Enter(object sender, EventArgs e)
 		{
-			Form1 form = (Form1)this.pForm;
 			if (!this.General_ValidDim[1])
 			{
-				this.General_ValidDim[1] = true;
-				this.groupBoxCommon.Visible = false;
-				// Reads bytes 36..53, which hold the settings this page shows.
-				form.SetReadRange(36, 18);
-				form.FormDelegate = new Form1.FormDelegateType(this.Func_Settings_Build);
-				form.ReadStationMem();
-			}
+				this.ReadSettingsPage();
+			}
+		}
+
+		private void buttonSettingsReload_Click(object sender, EventArgs e)
+		{
+			this.ReadSettingsPage();
+		}
+
+		private void ReadSettingsPage()
+		{
+			Form1 form = (Form1)this.pForm;
+			this.General_ValidDim[1] = true;
+			// Hiding the group also hides the reload button until Func_Settings_Build shows it.
+			this.groupBoxCommon.Visible = false;
+			// Reads bytes 36..53, which hold the settings this page shows.
+			form.SetReadRange(36, 18);
+			form.FormDelegate = new Form1.FormDelegateType(this.Func_Settings_Build);
+			form.ReadStationMem();
 		}
 
 		private void ShowContextHelp(string s)
